The flapper's diagonal checks for players below and above fail with an index error when the flyer is within three tiles of the map's edge. They should treat anything beyond the map as empty and still notice players on the tiles that do exist, so flyers keep sensing properly near borders.

Both diagonal checks index theMap.tileMap directly at one, two and three steps from the flyer's current tile, and nothing compares those indices with the size of the map. The conditions are chained with ||, so the first tile with a player stops the evaluation. When the near tiles are empty, which is probably the usual case, the reads carry on outward and can leave the array. The check then ends in an IndexOutOfRangeException instead of a plain "nobody there".

Take theOrienter 1 and a flyer at tile (10, 1). The comet condition reads (11, 0), finds it empty, then asks for (12, -1) and throws. With the bounds respected, (11, 0) is still read, while (12, -1) and (13, -2) count as empty, so the condition is simply false. On a map 20 tiles high, a flyer at (10, 18) has the mirrored problem in the hook condition: (11, 19) is valid, (12, 20) is not. Facing left with theOrienter -1 at column 1, the second step lands on column -1 in either check.

I could skip the whole check when the flyer is within three tiles of a border, but that would blind it to a player on (11, 0) in the first example, which it notices today. Clamping the indices is worse, since it would test tiles off the diagonal and could report players who are not on it. Deciding tile by tile keeps the reach and the order of evaluation the same, and one small helper, PlayerOnTile, serves both directions. The sizes come from GetLength on the array itself, so maps of any dimensions work.

A tile inside the map that is null would still throw, and I leave that alone because it would point to a broken map. The feeler is given to both the flapper and a gem boss, so both benefit. A test should pin down all four borders, a player on the last valid tile beside an edge, and an unchanged result for all three steps in mid-map.

@@ -57,7 +57,7 @@
 
 			// With theOrienter 1 at tile (10, 5), this checks tiles (11, 4), (12, 3) and (13, 2)
 			// for any player.
-			if (theMap.tileMap [meX + myScript.theOrienter, meY - 1].playerHere.Count > 0 || theMap.tileMap [meX + myScript.theOrienter * 2, meY - 2].playerHere.Count > 0 || theMap.tileMap [meX + myScript.theOrienter * 3, meY - 3].playerHere.Count > 0)
+			if (PlayerOnTile (meX + myScript.theOrienter, meY - 1) || PlayerOnTile (meX + myScript.theOrienter * 2, meY - 2) || PlayerOnTile (meX + myScript.theOrienter * 3, meY - 3))
 
 			{
 
@@ -72,6 +72,25 @@
 			}
 
 		}
+
+	}
+
+
+
+	bool PlayerOnTile (int x, int y)
+
+	{
+
+		// Tiles past the edge of the map count as empty.
+		if (x < 0 || y < 0 || x >= theMap.tileMap.GetLength (0) || y >= theMap.tileMap.GetLength (1))
+
+		{
+
+			return false;
+
+		}
+
+		return theMap.tileMap [x, y].playerHere.Count > 0;
 
 	}
 
@@ -92,7 +111,7 @@
 
 			// Same reach as the comet check but stepping upward: (11, 6), (12, 7) and (13, 8) in
 			// the same example.
-			if (theMap.tileMap [meX + myScript.theOrienter, meY + 1].playerHere.Count > 0 || theMap.tileMap [meX + myScript.theOrienter * 2, meY + 2].playerHere.Count > 0 || theMap.tileMap [meX + myScript.theOrienter * 3, meY + 3].playerHere.Count > 0)
+			if (PlayerOnTile (meX + myScript.theOrienter, meY + 1) || PlayerOnTile (meX + myScript.theOrienter * 2, meY + 2) || PlayerOnTile (meX + myScript.theOrienter * 3, meY + 3))
 
 			{
 
